A terrain describes its make-up through FloorByHeight and TerrainFrequencies, but nothing on the terrain says how much of the map each floor type should cover. The frequencies are relative and need not add up to 1, and one floor type may appear at several heights, so every reader has to do that arithmetic for itself. A terrain should be able to report the intended share of each floor type, as a full breakdown and for one named type, so that terrain choice or balancing can rely on it. Existing terrain settings and their meaning must stay as they are.

TerrainInfo holds two parallel arrays: FloorByHeight names a floor type per height step, and TerrainFrequencies gives a relative frequency for each step. Both are raw configuration. Anyone who wants to know how much sand or grass a terrain is meant to have must pair the arrays by index and interpret the numbers, because the class offers only the arrays themselves.

Two traps sit in the documented examples. The frequencies 0.6,0.1,0.15,0.4,0.1,0 add up to 1.35, so reading 0.6 as sixty percent ocean is wrong. The floor example lists Floor_Earth twice, at the two highest steps, so looking up the first matching index finds only part of what belongs to that type. The spawner already treats repeated names as one type, since it calls Distinct on FloorByHeight, so a share per distinct name fits how the program thinks about floors.

I want the calculation to live on the terrain, next to the data it interprets. GetFloorShares returns a dictionary from floor type name to a share between 0 and 1, and GetFloorShare answers for a single name on top of it. The alternative would be to normalise TerrainFrequencies in place, but that changes values which map generation probably reads, and it still leaves repeated names unmerged. Another option is a new configured field holding the shares, but that would duplicate the frequencies and could contradict them. Methods that compute from the existing arrays avoid both.

With the two documented examples, a reader today gets 0.6 at index 0 and 0.1 at index 4, with nothing to say what they are relative to. The new breakdown divides by 1.35: Floor_Ocean comes out at about 0.444, Floor_Water at about 0.074, Floor_Sand at about 0.111, Floor_Grass at about 0.296 and Floor_Earth at about 0.074, the last being 0.1 plus 0 over the total. The five values add up to 1 within float precision. A simpler terrain with floors Floor_Sand,Floor_Grass,Floor_Sand and frequencies 1,2,1 gives 0.5 for each of the two types.

The arrays default to empty, and terrains are created with only a Tier set, so the empty case is ordinary. There the breakdown is an empty dictionary and any single lookup gives 0. If every frequency is 0, the total is 0 and a plain division would yield NaN, so each listed type gets a share of 0 instead. If the arrays differ in length, only the steps that have both a name and a frequency count, in the total as well as in the shares; otherwise surplus frequencies would shrink every share without belonging to any floor. I do not clamp negative frequencies: they make no sense as a relative frequency, and quietly repairing them would hide a configuration mistake.

These are intended shares, derived from the settings. How closely a generated map matches them depends on the generator, which still has to be checked before anyone presents the number as a measured result. The comments therefore speak of the share a floor type is meant to cover. Names are compared exactly, as Distinct does on strings, so a differently cased name is a different type and yields 0.

The comments on the two arrays should also carry the facts the calculation depends on: a type may be listed for more than one height, and the frequencies do not have to add up to 1. I put this in the summaries only and leave the Documentation attribute texts alone, since those are probably shown to people who write terrain configuration. No field changes its name, type or default, so code that reads the arrays gets exactly what it gets now.

Tests should pin down the documented example with a small tolerance, the merging of a repeated type, and a sum of 1 whenever the total is positive. They should also cover a bare terrain, all-zero frequencies giving 0 rather than NaN, arrays of unequal length in both directions, and an unknown name giving 0. One more check is worthwhile: TerrainFrequencies holds the same values after a call as before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -15,11 +16,13 @@
     public int? Seed;
     /// <summary>
     /// List of 6 different floor type names by height, e.g. Floor_Ocean,Floor_Water,Floor_Sand,Floor_Grass,Floor_Earth,Floor_Earth.
+    /// A floor type may be listed for more than one height, see <see cref="GetFloorShares"/>.
     /// </summary>
     [NotNull, Documentation("List of 6 different floor type names by height, e.g. Floor_Ocean,Floor_Water,Floor_Sand,Floor_Grass,Floor_Earth,Floor_Earth.")]
     public string[] FloorByHeight = new string[0];
     /// <summary>
     /// Relative frequency of the 6 floog types, e.g. 0.6,0.1,0.15,0.4,0.1,0
+    /// The values do not have to add up to 1, see <see cref="GetFloorShares"/>.
     /// </summary>
     [NotNull, Documentation("Relative frequency of the 6 floog types, e.g. 0.6,0.1,0.15,0.4,0.1,0")]
     public float[] TerrainFrequencies = new float[0];
@@ -68,4 +71,42 @@
     /// </summary>
     [Documentation("Music playlist (currently empty = grassland, desert = desert. :)", DocumentationAttribute.EInfoType.Unspecified)]
     public string MusicPlaylist;
+
+    /// <summary>
+    /// Share of the map that each floor type is meant to cover, from 0 to 1.
+    /// Floor types listed for several heights are added up. Heights without a name or a frequency are ignored.
+    /// If all frequencies are 0, all shares are 0.
+    /// </summary>
+    [NotNull]
+    public Dictionary<string, float> GetFloorShares()
+    {
+        Dictionary<string, float> shares = new Dictionary<string, float>();
+        int count = Mathf.Min(FloorByHeight.Length, TerrainFrequencies.Length);
+
+        float total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += TerrainFrequencies[i];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            float share = total > 0 ? TerrainFrequencies[i] / total : 0;
+            float previous;
+            shares.TryGetValue(FloorByHeight[i], out previous);
+            shares[FloorByHeight[i]] = previous + share;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Share of the map that the given floor type is meant to cover, from 0 to 1.
+    /// Returns 0 if this terrain does not have the floor type.
+    /// </summary>
+    public float GetFloorShare([NotNull] string floorType)
+    {
+        float share;
+        GetFloorShares().TryGetValue(floorType, out share);
+        return share;
+    }
 }
